Two actions in the QuickDrop hub window fail badly. Double-clicking a file row whose file has been moved or deleted does nothing at all, so the user gets no explanation. Copying a text row, revealing a file, or opening the Received Files folder can throw an exception, for example on a busy clipboard or an unwritable Downloads folder, and the app crashes. Each failure should show a short message instead.

The history list's DoubleClick handler and the Received Files button both act on the local machine: the clipboard, Explorer and the file system. None of these calls is guarded. For file and image rows the handler checks File.Exists and, if the file is gone, does nothing. The comment there even says a moved or deleted file gives no response. For text rows it calls Clipboard.SetText and then shows "Copied to clipboard!". OpenDownloadsFolder calls Directory.CreateDirectory and Process.Start in a row. Both run straight from event handlers, so any exception they throw escapes into the WinForms message loop as an unhandled exception.

Some concrete cases show the problem. Suppose a peer sends an empty clip through OnClipReceived. The row is added with Content equal to "". Double-clicking it calls Clipboard.SetText(""), which throws ArgumentNullException because the text is empty. The user sees a crash dialog instead of a copy. The clipboard can also be held by another process, which gives an ExternalException. Now take a received image whose file was later deleted. Double-clicking the row gives no response at all, and the user cannot tell whether the click was even registered. OpenDownloadsFolder has a similar gap: if the Downloads folder under the user profile cannot be written, CreateDirectory throws UnauthorizedAccessException or IOException, and that escapes the button click.

The file already has a pattern for this in SendFileDirectly: catch Exception and show ex.Message. This window has no logging, so the user-facing response here should be a MessageBox titled "CK Share", like the connection warnings. I use the same catch-all style rather than listing specific exception types. The failures come from several different APIs, and each one only needs a readable message.

With the new handling, the deleted-image case shows a warning that names the missing path and says it may have been moved or deleted. The empty-clip case shows "Could not copy to clipboard:" followed by the exception message. A failed Explorer launch shows an error box. Both Clipboard.SetText and the success message "Copied to clipboard!" are moved inside the try block, so the message no longer appears when the copy fails. The Received Files button shows the folder path it tried and the reason it failed. When that folder can be created, nothing changes: CreateDirectory still runs first so Explorer has a real folder to open. I update the comments that describe the silent behaviour so they match the new behaviour.

Message boxes are awkward to test directly. The tests reach the form through the tray context's hubForm field, so a test could probably place a missing-file row with AddHistoryItem and check that the double-click path no longer throws. The text in SendFileDirectly, in the status label and in the history rows stays the same, so nothing a caller relies on changes.

@@ -421,20 +421,40 @@
                         // the row.
                         if (item.Type == "file" || item.Type == "image")
                         {
-                            // Explorer is opened only if the file still exists, so a moved or
-                            // deleted file gives no response.
+                            // Explorer is opened only if the file still exists; a moved or
+                            // deleted file gives a warning naming the missing path.
                             if (File.Exists(item.Content))
                             {
                                 // "/select," makes Explorer open the containing folder with the
                                 // file highlighted. The quotes keep paths with spaces together as
                                 // one argument.
-                                Process.Start("explorer.exe", "/select,\"" + item.Content + "\"");
+                                try
+                                {
+                                    Process.Start("explorer.exe", "/select,\"" + item.Content + "\"");
+                                }
+                                catch (Exception ex)
+                                {
+                                    MessageBox.Show("Could not open Explorer for this file:\n" + ex.Message, "CK Share", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                }
+                            }
+                            else
+                            {
+                                MessageBox.Show("This file no longer exists at:\n" + item.Content + "\n\nIt may have been moved or deleted.", "CK Share", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             }
                         }
                         else
                         {
-                            Clipboard.SetText(item.Content);
-                            MessageBox.Show("Copied to clipboard!", "CK Share", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            // SetText throws for empty text or when another process holds the
+                            // clipboard; the success message is shown only if the copy worked.
+                            try
+                            {
+                                Clipboard.SetText(item.Content);
+                                MessageBox.Show("Copied to clipboard!", "CK Share", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
+                            catch (Exception ex)
+                            {
+                                MessageBox.Show("Could not copy to clipboard: " + ex.Message, "CK Share", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            }
                         }
                     }
                 }
@@ -600,10 +620,18 @@
         {
             // The folder is <user profile>\Downloads\CK_Share. CreateDirectory does nothing if it
             // already exists, and creating it first means Explorer always has a real folder to
-            // open.
+            // open. If the folder cannot be created or Explorer cannot start, the user is told why
+            // instead of the exception escaping the button click.
             string downloadsDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads", "CK_Share");
-            Directory.CreateDirectory(downloadsDir);
-            Process.Start("explorer.exe", downloadsDir);
+            try
+            {
+                Directory.CreateDirectory(downloadsDir);
+                Process.Start("explorer.exe", downloadsDir);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not open the received files folder:\n" + downloadsDir + "\n\n" + ex.Message, "CK Share", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
